Reading the settings file throws away some lines without any trace. A line without a comma, a line with an empty key, or a repeated key is skipped, and nobody learns why. A stored culture or other setting that seems to be ignored is then hard to explain. Each discarded line should be reported in debug output with its line number and the reason. What gets loaded must not change.

ReadSettings reads the file one line at a time and splits each line at its first comma. It keeps a pair only when the key is non-empty and has not been seen before. Three kinds of line are dropped quietly: a line with no comma, a line whose comma is the first character, and a line that repeats an earlier key. All three fall through the nested ifs without doing anything. When a hand-edited or half-written file gives Culture a value nobody expected, nothing points to the line that lost. Because "first line wins", a stale duplicate near the top of the file quietly overrides a newer one further down.

I want one message for each discarded line, giving the file name, a line number and the reason. To report the line number I add a counter that goes up on every ReadLine, including blank lines, so the number matches what an editor shows. I split the combined condition into separate branches for an empty key, a duplicate key and the accepted case. I also add an else to the comma check. Blank lines stay silent. They are harmless, and the loop already treats them as nothing to parse.

For the output I use System.Diagnostics.Debug.WriteLine, which needs a new using. It is in the standard library, it costs nothing in release builds and it needs no logger passed in. Throwing on a bad line, or adding a return value to report problems, would change what Get, Set and Culture do for their callers, and I don't want that. The messages name the key but never the value. For a line with no comma I report only the line number, because the whole line could hold arbitrary content. I also update the comment on dropped lines so that it says they are now reported.

Take a file whose contents are "culture,zh-cn", then "culture,en", then "junk". Today ReadSettings returns a dictionary holding only culture → "zh-cn", so Culture returns new CultureInfo("zh-cn"), and nothing is said about the other two lines. After the change the dictionary and the result are exactly the same. The debug output gains "settings.txt: line 2 repeats key "culture" and is ignored; the first value is kept" and "settings.txt: line 3 has no comma and is ignored". A line ",x" keeps being dropped and is now reported as having an empty key.

SaveSettings and Set stay as they are. Set writes each key only once, so duplicates can only come from outside edits or damaged writes, which is exactly when the messages help. Debug output is hard to assert on, so a test should pin down that parsing is unchanged. With a duplicate key the first value must still win. Lines with no comma or an empty key must still be left out. The existing Culture round trip through "zh-CN" and null must behave as before.

@@ -6,6 +6,7 @@
  */
 using UIFramework.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Microsoft.Devices;
@@ -95,9 +96,11 @@
                 // dictionary.
                 using (StreamReader sr = new StreamReader(IOHelper.SafeOpenFile(SETTING_FILE_NAME, FileMode.OpenOrCreate, userStore)))
                 {
+                    int lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
                         string text = sr.ReadLine();
+                        lineNumber++;
                         if (!string.IsNullOrEmpty(text))
                         {
                             // The line splits at its first comma, so keys can't contain commas but
@@ -113,11 +116,24 @@
                                     val = text.Substring(splitOffset + 1, text.Length - splitOffset - 1);
                                 }
                                 // Lines without a comma or with an empty key are dropped, and for
-                                // a duplicate key the first line wins.
-                                if (!string.IsNullOrEmpty(key) && !settings.ContainsKey(key))
+                                // a duplicate key the first line wins. Each dropped line is
+                                // reported to the debug output with its line number.
+                                if (string.IsNullOrEmpty(key))
+                                {
+                                    Debug.WriteLine(string.Format("{0}: line {1} has an empty key and is ignored", SETTING_FILE_NAME, lineNumber));
+                                }
+                                else if (settings.ContainsKey(key))
+                                {
+                                    Debug.WriteLine(string.Format("{0}: line {1} repeats key \"{2}\" and is ignored; the first value is kept", SETTING_FILE_NAME, lineNumber, key));
+                                }
+                                else
                                 {
                                     settings.Add(key, val);
                                 }
+                            }
+                            else
+                            {
+                                Debug.WriteLine(string.Format("{0}: line {1} has no comma and is ignored", SETTING_FILE_NAME, lineNumber));
                             }
                         }
                     }
